When the game leaves the level state while the balls of the dog puzzle are falling, the balls are frozen. When play goes on they are let go as if from a standstill, so all speed and spin from before the interruption is gone. A pause therefore changes how the puzzle plays out, and a player can even use it to slow the balls down. After a pause, each ball should carry on with the speed and spin it had. Balls that are put back at their start, or let go when the puzzle starts, should still begin from rest.

Update handles an interruption by forcing isKinematic to true on every ball for as long as the game state is something other than GameState_Level. Once the state is back to the level, the last branch sees that the first ball is kinematic and sets isKinematic to false on all of them. Nothing between those two steps remembers how a ball was moving. A kinematic body is not driven by its velocity, and in Unity it comes back from that state without the momentum it had, so the fall starts over from wherever the ball was hanging.

Take a ball with velocity (0, -6, 0) and angular velocity (3, 0, 0) when the pause begins. Under the present lines it is held, and on resume only the flag is flipped, so it drops on from about (0, 0, 0) with no spin. With the new lines the pause stores both vectors before the ball is held, and the resume writes (0, -6, 0) and (3, 0, 0) back after it is released. The ball then follows the path it would have taken without the interruption, apart from the usual small differences of a physics step.

The trap is that the pause branch runs on every frame, not once. If I simply read the velocity at the top of that branch, the second paused frame would read a ball that is already held and overwrite the good value with nothing useful. So pauseBalls only records a ball that is not yet kinematic, and only then makes it kinematic. From the second frame on, every ball is skipped and the stored motion stays as it was. A ball that something else frees in the middle of a pause is still caught on the next frame, just as it is today, and its newer motion replaces the older one.

A single flag saying that the puzzle is paused, with two lists running parallel to balls, would also work, but I like it less. The list of balls is public, and I know that tests in the program fill it from outside, so an index into a second list is only right as long as nobody touches the first. Keying the stored motion by the ball itself avoids that, and the presence of an entry already says whether there is anything to give back. Freezing time globally would be another route, but that reaches far beyond this puzzle, and the animations and music around it probably should not depend on it.

The order on the way out matters as well. resumeBalls first sets isKinematic to false and then assigns velocity and angularVelocity, because a velocity given to a kinematic body has no lasting effect. A ball without an entry is just released. That is the case when the balls have been waiting at their starting positions and the game begins: they were kinematic before any pause, nothing was recorded for them, and they fall from rest as they do now. After the loop the stored motion is cleared, so it cannot leak into a later pause.

Stored motion must also not survive a ball being put back. If a pause catches a ball at (0, -6, 0) and the puzzle is reset before play resumes, returning that speed would shoot the ball off its starting position. resetPuzzle therefore forgets everything that was saved. The branch for a missing difficulty screen or a timer of -10 has the same concern, since it moves every kinematic ball to its start, so it drops the entry of each ball it moves. It leaves balls that are not kinematic alone, as before.

startPuzzle frees the balls itself and does not go through the resume path. I let it clear the saved motion too, because it marks a fresh start and an old entry would otherwise linger past the release it belonged to. If the game is still outside the level state at that moment, the next Update simply holds the balls again and records whatever little motion they have gained.

The conditions in Update stay as they are, including the one that looks only at balls[0] to decide whether to release. Both public methods keep their signatures, so callers need no change. The one thing they can notice is the intended one: a ball interrupted in flight is moving again right after the resume, where it used to hang still first.

Tests should pin down four cases. A moving ball paused over several frames should come back with its velocity and spin, which guards against the repeated recording. A second pause with a different speed should return the second speed, not the first. A ball paused in flight and then reset should start from rest. Finally, a ball waiting at its start through a pause should also be released without any speed.

@@ -9,6 +9,15 @@
 	public SelectDifficulty _selectDifficulty;
     private List<SpotTheDogSpot> _spots;
 
+    // How a ball was moving when the game was paused.
+    private class BallMotion {
+        public Vector3 velocity;
+        public Vector3 angularVelocity;
+    }
+
+    // Motion of the balls that a pause caught in flight, kept until they are let go or put back at the start.
+    private Dictionary<GameObject, BallMotion> _pausedMotion = new Dictionary<GameObject, BallMotion>();
+
     public void Awake() {
 	    if(_selectDifficulty) {
             // Registers this puzzle with the difficulty screen before any Start runs.
@@ -18,6 +27,9 @@
 
     /** Reset position of puzzle balls so the user isn't annoyed **/
     public override void resetPuzzle() {
+        // Balls that go back to the start begin from rest, whatever a pause has saved.
+        _pausedMotion.Clear();
+
         for (int i = 0; i < balls.Count; i++) {
             // Balls are made kinematic before they are moved so physics does not act on them;
             // startingPositions needs at least as many entries as balls.
@@ -28,6 +40,9 @@
 
     // Called when the showdifficulty is over, let the game start.
     public override void startPuzzle() {
+        // A fresh start, so motion from an earlier pause no longer counts.
+        _pausedMotion.Clear();
+
         foreach (GameObject ball in balls) {
             ball.rigidbody.isKinematic = false;
         }
@@ -47,19 +62,51 @@
             // This could be a variable that gets set when balls are dropped "wrongly" - when it gets set, reset puzzles only once
             for (int i = 0; i < balls.Count; i++) {
                 if (balls[i].rigidbody.isKinematic) {
+                    _pausedMotion.Remove(balls[i]);
                     balls[i].rigidbody.transform.position = startingPositions[i].position;
                 }
             }
         } else if (GameManager.instance && GameManager.instance.gameState != GameManager.GameState.GameState_Level) {
             // if music (or anything) pauses while balls are falling, stop balls from falling
-            for (int i = 0; i < balls.Count; i++) {
-                balls[i].rigidbody.isKinematic = true;
+            pauseBalls();
+        } else if (balls[0].rigidbody.isKinematic) {
+            resumeBalls();
+        }
+    }
+
+    /** Hold the balls where they are and remember how they were moving. Runs on every frame of a pause. **/
+    private void pauseBalls() {
+        for (int i = 0; i < balls.Count; i++) {
+            Rigidbody body = balls[i].rigidbody;
+            // A ball that is already held must not be recorded again, that would overwrite its saved motion.
+            if (body.isKinematic) {
+                continue;
             }
-        } else if (balls[0].rigidbody.isKinematic) {
-            for (int i = 0; i < balls.Count; i++) {
-                balls[i].rigidbody.isKinematic = false;
+
+            BallMotion motion = new BallMotion();
+            motion.velocity = body.velocity;
+            motion.angularVelocity = body.angularVelocity;
+            _pausedMotion[balls[i]] = motion;
+
+            body.isKinematic = true;
+        }
+    }
+
+    /** Let the balls go, with the motion they had before the pause if there was any. **/
+    private void resumeBalls() {
+        for (int i = 0; i < balls.Count; i++) {
+            Rigidbody body = balls[i].rigidbody;
+            // Has to come first, a kinematic body does not keep a velocity.
+            body.isKinematic = false;
+
+            BallMotion motion;
+            if (_pausedMotion.TryGetValue(balls[i], out motion)) {
+                body.velocity = motion.velocity;
+                body.angularVelocity = motion.angularVelocity;
             }
         }
+
+        _pausedMotion.Clear();
     }
 
     public void checkSolution() {
